A span says when a piece of work began but never when it ended, so nobody can tell from it how long the work took. It also cannot say which larger span it ran under, and results known only at the end have no way onto it.

Let a span be finished, once, with the closing events and attributes supplied then, and report its end and duration. Let spans be started beneath another one in the same trace and session. An explicit end before the start must be refused; a clock set back must not give a negative duration. Existing spans must behave as they do now.

The header comment sets out what a span holds: its identifiers, a start time, an origin, a label and a snapshot as context. The properties match that. There is a StartTicks between SessionId and Origin, and nothing that marks the other end of the interval. A span in that form is really a timestamped record, and the one question people usually ask of a span, how long it took, has no answer in it.

Two other gaps sit next to that one. TraceId ties spans of one trace together, but nothing says that one span ran inside another, so durations, once they exist, could not be attributed to the larger piece of work. And a snapshot is fixed when it is built, while the result of the work is known only afterwards. An event such as a completion notice therefore cannot be placed on a span that was created when the work began.

The obvious way to add an end is a settable property. I reject it because the header promises that TraceSpan and TraceSnapshot are read-only after construction, and every backing field near startTicks is readonly. Code that holds a span may rely on that. So Finish returns a new TraceSpan with the same identifiers, start, origin and label, plus the end, and the open span it came from is left as it was.

Another way would be two more optional parameters on the public constructor. Source callers would still compile, but the signature would change for anything already built against it, and anyone could then construct a span whose end precedes its start. I prefer two private constructors that chain to the public one. One copies an open span and sets the end; the other takes the trace, session and origin from a parent. The public signature stays put and the rules live in Finish and StartChild.

For the end itself I use a nullable long and not zero as a marker for "still open". A null cannot be confused with a real tick value, and EndTicks, IsFinished and Duration all derive from that single field. On any span made through the public constructor the field is never set, so EndTicks and Duration are null, IsFinished is false and ParentId is default(Guid). Such a span simply reads as open and without a parent.

Take a span with StartTicks 1000 as an example. Under the present lines a reader gets 1000 and has nothing to subtract it from. Under the new ones, Finish(1600) returns a span with the same Id, StartTicks 1000, EndTicks 1600 and a Duration of 600 ticks, which is 60 microseconds. Finish(1000) is accepted and gives a Duration of zero, because the check refuses only a value strictly below the start.

Finish(900) on the same span throws ArgumentOutOfRangeException. The caller stated an end that contradicts the start, and silently adjusting it would hide a mistake in the caller's arithmetic. The case where no end is given is different: the value then comes from DateTime.UtcNow, and the system clock can be set back while the work runs. The caller has done nothing wrong there, so the end is raised to the start and the duration is zero. The same happens if the start was given as a future time.

Zero as the argument means the current time, which is also the default. That leaves an explicit end of exactly zero inexpressible, which matters only to a span that starts at a negative tick value. I accept that, since the alternative is a nullable parameter that would read differently from the start ticks argument beside it.

Calling Finish on a span that is already finished throws InvalidOperationException, because a second end would quietly overwrite the first. There is a limit to this: the open span is unchanged, so a caller who keeps it and finishes it twice gets two finished spans with the same Id. Preventing that would need mutable state in a type that promises to have none, so callers should carry on with the returned span.

The results go in through outcomeEvents and outcomeAttributes, and the joining belongs to the snapshot, so I put it there as WithOutcome. The snapshot's comment says events and attributes may be null, and the join has to respect that. With events null and one closing event, the new snapshot has a list of one. With events a and closing event b it has a, then b. If nothing is supplied for attributes, the recorded sequence is passed on as it stands, null included. The program already merges whole snapshots elsewhere by treating a missing sequence as empty, so this rule fits it.

Joined sequences are copied with ToList. A lazy Concat would re-run the caller's sequence on each read and would follow later changes to the caller's list, which is wrong for a record of how the work ended. Links, options, nodes and tags are handed over unchanged, so the finished snapshot shares its TraceSettings with the open one. Since TraceSettings is mutable, a later change to it shows in both. I say so in the snapshot's comment, because copying settings would be a separate decision.

A span can be built with a null context. Finishing it without results keeps the null. Finishing it with results starts from an otherwise empty snapshot with default TraceSettings, so the results are not lost. For StartChild the context is a required argument: falling back to the parent's snapshot would make the parent's events appear to belong to the child. I do not refuse a child of a finished parent or compare their start times, because background work can well outlive the span that launched it.

Outside these types, the export copies the identifiers, label, start and origin one member at a time, so it does not pick up the end or the parent by itself. Carrying them into the exported form is a decision about that format and belongs in its own change. If some other code walks a span's public properties by reflection, it would now meet four more; that still has to be checked. A subclass of TraceSpan, if there is one, gets a plain TraceSpan back from Finish unless it overrides the method, which is why both methods are virtual.

Tests should pin down the start 1000 cases: 1600 gives 600 ticks, 1000 gives zero, 900 throws, and the open span still has a null EndTicks afterwards. A start one day ahead, finished without an argument, should give zero. A second Finish on the result should throw. A child should have a new Id, its parent's TraceId, SessionId and Origin, and the parent's Id as ParentId, and should keep that ParentId when finished. For results, the order a then b, the preserved null, and independence from later changes to the supplied list are the cases worth having.

@@ -1,13 +1,16 @@
 /*
- * Holds the data of one span. TraceSpan stores its identifiers, start time, origin and label, plus
+ * Holds the data of one span. TraceSpan stores its ids, start and end time, origin and label, plus
  * a TraceSnapshot as its context. The snapshot groups the span's event, attribute, link and tag
  * sequences, its TraceNode list and a TraceSettings. TraceSettings is mutable and holds on/off
  * flags, a QueryConfig sampler and a list of processor delegates. TraceNode is a mutable key/value
  * pair with a list of INoted children. TraceSpan and TraceSnapshot are read-only after
  * construction, while TraceSettings and TraceNode can be changed in place by anyone holding them.
+ * Finishing a span therefore returns a new TraceSpan with the same Id and leaves the open one as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using App.Contracts3;
 
@@ -25,7 +28,28 @@
 
         public virtual Guid SessionId => this.sessionId;
 
+        /// <summary>
+        /// Id of the span this one was started under, or default(Guid) for a span that was created
+        /// on its own.
+        /// </summary>
+        public virtual Guid ParentId => this.parentId;
+
         public virtual long StartTicks => this.startTicks;
+
+        /// <summary>
+        /// UTC ticks at which the work ended, or null while the span is still open.
+        /// </summary>
+        public virtual long? EndTicks => this.endTicks;
+
+        public virtual bool IsFinished => this.endTicks.HasValue;
+
+        /// <summary>
+        /// Time between start and end, or null while the span is still open. Finish never lets the
+        /// end fall before the start, so a duration is zero or more.
+        /// </summary>
+        public virtual TimeSpan? Duration => this.endTicks.HasValue
+                ? new TimeSpan(this.endTicks.Value - this.startTicks)
+                : (TimeSpan?)null;
 
         public virtual string Origin => this.origin;
 
@@ -65,6 +89,83 @@
             this.label = label;
         }
 
+        // A new span beneath parent: it gets its own Id and shares trace, session and origin.
+        private TraceSpan(TraceSpan parent, TraceSnapshot context, string label, long startTicks)
+            : this(
+                default(Guid),
+                context,
+                parent.traceId,
+                parent.sessionId,
+                startTicks,
+                parent.origin,
+                label)
+        {
+            this.parentId = parent.id;
+        }
+
+        // The finished form of an open span: everything but the context is carried over.
+        private TraceSpan(TraceSpan open, TraceSnapshot context, long endTicks)
+            : this(
+                open.id,
+                context,
+                open.traceId,
+                open.sessionId,
+                open.startTicks,
+                open.origin,
+                open.label)
+        {
+            this.parentId = open.parentId;
+            this.endTicks = endTicks;
+        }
+
+        /// <summary>
+        /// Starts a span beneath this one, in the same trace and session. Zero ticks means "now".
+        /// </summary>
+        public virtual TraceSpan StartChild(
+            TraceSnapshot context,
+            long ticksProvidedFromCaller = 0,
+            string label = null)
+        {
+            return new TraceSpan(this, context, label, ticksProvidedFromCaller);
+        }
+
+        /// <summary>
+        /// Returns this span with its end set and the outcome added to its context. Zero ticks means
+        /// "now"; any other value must not be earlier than StartTicks.
+        /// </summary>
+        public virtual TraceSpan Finish(
+            long ticksProvidedFromCaller = 0,
+            IEnumerable<object> outcomeEvents = null,
+            IEnumerable<object> outcomeAttributes = null)
+        {
+            if (this.endTicks.HasValue)
+            {
+                throw new InvalidOperationException("The span is already finished.");
+            }
+
+            if (ticksProvidedFromCaller != 0 && ticksProvidedFromCaller < this.startTicks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ticksProvidedFromCaller),
+                    "A span cannot end before it starts.");
+            }
+
+            // The system clock can be set back while the work runs, so "now" is raised to the start.
+            long end = ticksProvidedFromCaller == 0
+                    ? Math.Max(DateTime.UtcNow.Ticks, this.startTicks)
+                    : ticksProvidedFromCaller;
+
+            TraceSnapshot finalContext = this.context;
+
+            if (outcomeEvents != null || outcomeAttributes != null)
+            {
+                finalContext = (this.context ?? new TraceSnapshot(null, null, null, new TraceSettings()))
+                        .WithOutcome(outcomeEvents, outcomeAttributes);
+            }
+
+            return new TraceSpan(this, finalContext, end);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Guid id;
 
@@ -72,6 +173,9 @@
         private readonly Guid traceId;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Guid parentId;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TraceSnapshot context;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,6 +183,9 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly long startTicks;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly long? endTicks;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly string origin;
@@ -88,7 +195,9 @@
     }
     /// <summary>
     /// Events, attributes, links and options are stored as passed and may be null. Nodes and tags
-    /// default to new empty lists, so only those two are guaranteed non-null.
+    /// default to new empty lists, so only those two are guaranteed non-null. A snapshot made by
+    /// WithOutcome shares its links, options, nodes and tags with the one it was made from, so a
+    /// change to the mutable options shows in both.
     /// </summary>
     public class TraceSnapshot :
             IRecord,
@@ -138,6 +247,36 @@
             this.options = options;
             this.nodes = nodes ?? new List<TraceNode>();
             this.tags = tags ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Returns a snapshot with the given events and attributes placed after the recorded ones.
+        /// Either argument may be null, which leaves that sequence as it is.
+        /// </summary>
+        public virtual TraceSnapshot WithOutcome(
+            IEnumerable<object> outcomeEvents,
+            IEnumerable<object> outcomeAttributes)
+        {
+            return new TraceSnapshot(
+                JoinItems(this.events, outcomeEvents),
+                JoinItems(this.attributes, outcomeAttributes),
+                this.links,
+                this.options,
+                this.nodes,
+                this.tags);
+        }
+
+        private static IEnumerable<object> JoinItems(
+            IEnumerable<object> recorded,
+            IEnumerable<object> added)
+        {
+            if (added == null)
+            {
+                return recorded;
+            }
+
+            // Copied into a list so that later changes to the caller's sequences do not show here.
+            return recorded == null ? added.ToList() : recorded.Concat(added).ToList();
         }
     }
     /// <summary>
